Converting a connection-confirmation request for the sequence side always copies both the application registration and the device information. A caller that only needs to confirm the registration has no way to leave the device information out, and would have to undo part of the result afterwards.

Let the caller decide, per conversion, whether the device information goes along. The application registration must always be carried. Code that converts a request the way it does today must keep compiling and keep getting both parts, and the conversion of the response must not change.

Today ToReqSdkIF takes only the device request. It builds a fixed table of two rows, one for ApplicationRegistration and one for DeviceInformation, and hands it to CopyValue.CopyTo with a fresh ReqConfirmConnect. The table is a local with a literal size of 2, so nothing outside the method can influence which parts are copied. That is the whole cause of the gap: the choice of parts is baked into the initializer.

The two parts are not equal, which shapes the option. The registration is what the confirmation is about, so I see no sensible request without it, while the device information describes the device alongside it. A single yes-or-no for the device information therefore covers the need. A set of flags for every part would also allow an empty selection, and I would then have to invent a meaning or an error for a request that carries nothing. A boolean has no such state.

I considered leaving the copy alone and clearing DeviceInformation on the result when the caller does not want it. That does the work and then throws it away, and it assumes the property can simply be reset, which depends on a type declared elsewhere. The name table already decides what is copied, so omitting the row is the more direct route. CopyTo never hears of the part, and the new ReqConfirmConnect keeps whatever its constructor gave it there, probably null.

The existing one-argument ToReqSdkIF stays with the same signature and return type, and simply calls the new two-argument form with true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and needs a newer language version than this project may be using. The two forms differ in the number of arguments, so no present call can become ambiguous.

The table needs some care. Its declared size has to match the number of rows, as the current comment warns. If I kept two rows and left the second one unfilled, CopyTo would receive null names, and I do not want to depend on how it treats those. So a small private method, CreateRequestTable, works out the row count first, allocates exactly that many rows, and fills the second only when it exists. The registration names are then written once rather than repeated in two alternative initializers. The column order stays as it is, device names first and sequence names second, because the false passed to CopyTo probably selects the direction on that basis.

Take a request whose ApplicationRegistration is A and whose DeviceInformation is D. The present lines always produce a two-row table, so the mapping covers both A and D. Under the new lines the one-argument call gives the same two rows with the same four names in the same positions, and so does passing true. Passing false gives a one-row table that holds only DevReqExtConfirmConnect.ApplicationRegistration and ReqConfirmConnect.ApplicationRegistration. A is mapped, and D is never named to CopyTo.

Two things rest on code elsewhere and should be checked. CopyTo probably walks the table by its actual length, and if it assumed a fixed count the shorter table would fail. Whether the sequence side accepts a confirmation without device information is also for the caller who passes false to establish, so the documentation says plainly that the part is left unset. The opening comment needs mending too: it says each static method builds its own name table, which stops being true once one overload only delegates.

A test should pin down three cases on a request with both parts filled. The one-argument call and the call with true should give equal results with both parts present. The call with false should carry the registration and leave DeviceInformation equal to that of a newly constructed ReqConfirmConnect. Comparing against a fresh object, rather than against null, keeps the test honest if the constructor ever sets a default there.

@@ -1,8 +1,10 @@
 /*
  * Converts the connection-confirmation exchange. The device request DevReqExtConfirmConnect
  * becomes ReqConfirmConnect for the sequence side, and the sequence answer ResConfirmConnect
- * becomes the device response DevResExtConfirmConnect. Each static method builds its own name
- * table on each call. It hands the table to CopyValue.CopyTo with the input and a new target.
+ * becomes the device response DevResExtConfirmConnect. Each conversion uses a name table made
+ * for that call, and hands it to CopyValue.CopyTo with the input and a new target.
+ * The device information of a request can be left out by the two-argument ToReqSdkIF. The
+ * one-argument form always carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,47 @@
         /// <returns>シーケンスコマンドのReqConfirmConnect</returns>
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // Two rows: application registration and device information. The declared size of 2
-            // must be raised along with any added row.
-            string[,] ParameterTable = new string[2, 2]{
-				{	"DevReqExtConfirmConnect.ApplicationRegistration",		"ReqConfirmConnect.ApplicationRegistration"},
-				{	"DevReqExtConfirmConnect.DeviceInformation",			"ReqConfirmConnect.DeviceInformation"}
-			};
+            // Without an explicit choice the request carries both parts.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// アプリケーションからのリクエストメッセージを、
+        /// DeviceInformationの有無を指定してReqConfirmConnectへ変換する。
+        /// </summary>
+        /// <param name="input">メッセージ各項</param>
+        /// <param name="includeDeviceInformation">
+        /// trueの場合はDeviceInformationも変換する。falseの場合は設定しない。
+        /// </param>
+        /// <returns>変換したReqConfirmConnect</returns>
+        public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input, bool includeDeviceInformation)
+        {
+            string[,] ParameterTable = CreateRequestTable(includeDeviceInformation);
             ReqConfirmConnect req = new ReqConfirmConnect();
             CopyValue cpVal = new CopyValue();
             // The flag is false because the target is the sequence-side request.
             cpVal.CopyTo(false, ParameterTable, input, req);
             return req;
         }
+
+        /// <summary>
+        /// Builds the name table for the request. The application registration is always listed.
+        /// </summary>
+        /// <param name="includeDeviceInformation">True to list the device information too.</param>
+        /// <returns>Device names in the first column, sequence names in the second</returns>
+        private static string[,] CreateRequestTable(bool includeDeviceInformation)
+        {
+            // The size must match the rows filled below, so that no row is left without names.
+            int rowCount = includeDeviceInformation ? 2 : 1;
+            string[,] table = new string[rowCount, 2];
+            table[0, 0] = "DevReqExtConfirmConnect.ApplicationRegistration";
+            table[0, 1] = "ReqConfirmConnect.ApplicationRegistration";
+            if (includeDeviceInformation)
+            {
+                table[1, 0] = "DevReqExtConfirmConnect.DeviceInformation";
+                table[1, 1] = "ReqConfirmConnect.DeviceInformation";
+            }
+            return table;
+        }
     }
 }
